When a type breaks the rule against public or internal constructors on asynchronously initialized objects, the build error names only the type. On a class with several constructors, the developer must work out which ones offend, and internal ones are easily overlooked. The error should keep its code and present wording, then say which constructors are at fault, each with its accessibility and parameters, and what would satisfy the check: making them private or protected, or marking them [Protected]. All offenders should appear in one error. Which types are accepted or rejected must not change.

The check in CompileTimeValidate asks three things: the type is not decorated, it is top-level or nested public, and HasPublicConstructor returns true. If all three hold, it writes MY013 and returns false. The only argument passed to that message is the type itself, so the developer learns that something about the class is wrong but not which member caused it.

The cause is that the knowledge exists and is thrown away. HasPublicConstructor walks every instance constructor, tests each for IsPublic or IsAssembly, skips those carrying ProtectedAttribute, and then collapses the result with Any into a bool. By the time the message is written, the constructors that failed the test are gone.

That matters more than it first seems, because the rule is not obvious from the class source. An internal constructor counts just as a public one does, while a public constructor marked [Protected] does not count. The present text mentions public and internal, and it recommends a factory method, but it never says that [Protected] also clears the check. Someone who adds a factory and leaves the old constructor internal still gets the same error, with no hint as to which constructor caused it.

The natural move is to have the helper return the constructors rather than a yes or no. GetPublicConstructors keeps the same binding flags and the same predicate, with Where in place of Any, and the condition calls Any on its result. Since the predicate is untouched, the same types are accepted and rejected as before. The message then asks the same helper for the list, so the decision and the explanation cannot drift apart.

I consider writing one error per constructor, placed on the constructor instead of the type. It would be pleasant in an error list, but it turns a single MY013 into several for the same broken rule, and I would have to confirm how the message API resolves a constructor's location. One error per type, on the type as today, with every offender inside it, gives the same information and leaves the shape of the build output alone.

I could also print each constructor with its own ToString. Reflection renders a constructor under the name .ctor and with a void return type, and it shows generic arguments in a form full of backticks and brackets. Nobody writes constructors that way, so matching the text to the source would take effort. A small formatter that produces accessibility, class name and parameters reads almost like the declaration the developer is looking for.

Take a top-level, undecorated class ReportCache with a public constructor taking string path, an internal one taking List<int> ids and out bool loaded, and a private one with no parameters. Under the present lines, HasPublicConstructor returns true and the error says only that ReportCache cannot contain a public or internal constructor and should use an async factory method. Under the new lines the same sentences are followed by the advice and then by: public ReportCache(String path); internal ReportCache(List<Int32> ids, out Boolean loaded). The private constructor is not listed, because it never satisfied the predicate.

Now suppose the same class marks the public constructor [Protected] and makes the internal one private. The predicate rejects all three, the sequence is empty, Any gives false and no message is written. That is also the outcome today, and it confirms that the advice in the new text is accurate: either route it offers really does clear the check.

Order deserves a little care. Reflection does not promise the order in which GetConstructors returns its results, and a message that shuffles between builds is irritating to compare. I put public constructors ahead of internal ones and then sort by parameter count. Two constructors with equal accessibility and equal count still keep whatever order reflection gives, which I accept, since a further key would buy very little.

The type formatter has a few corners. By-reference parameters need out, in or ref in front of the element type, otherwise they would show a trailing ampersand. Arrays recurse into their element type and add one comma per extra rank. Generic types lose the backtick suffix and gain their arguments in angle brackets. A type nested in a generic type counts as generic but may have no suffix of its own, and there I print the bare name instead of attaching arguments that belong to the outer type. If the nested type has its own parameters as well, the outer arguments appear in its list too; that is slightly wordy but still identifies the constructor.

I leave framework names such as String and Int32 as they are. Mapping them to C# keywords needs a table that adds nothing to finding the constructor, particularly as the parameter names are printed alongside. For the constructor name I use the declaring type with its arity suffix removed, so a generic class shows the plain name that its constructors have in source.

One gap I notice and deliberately leave alone is the protected internal constructor. It is neither IsPublic nor IsAssembly, so the check passes it, although code in the same assembly can call it. Counting it would make builds fail that succeed today. AsyncInitializedObject itself carries this aspect, so a stricter predicate would have to be checked against that class and everything derived from it. That is a separate decision from making the existing error useful.

Since callers see only the build output, the visible effect is the longer MY013 text; the code, the severity and the opening sentences stay. Anything that compares the whole message text would need updating, and that still has to be checked. A test should pin down that a class with one public and one internal constructor yields a single MY013 naming both, public first, that private and [Protected] constructors are absent from the list, and that a class with only such constructors still validates. A generic parameter, an out parameter and a two-dimensional array would cover the formatter.

@@ -1,11 +1,13 @@
 /*
  * Makes each instance of a target type start its asynchronous initialization as soon as
  * construction completes. It also checks at build time that such types cannot be built directly
- * through a public or internal constructor unless they carry an export or safe attribute. The
+ * through a public or internal constructor unless they carry an export or safe attribute, and the
+ * error lists each constructor that breaks this rule with its accessibility and parameters. The
  * aspect holds no state, so its serializer writes nothing and rebuilds it through the protected
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -53,7 +55,8 @@
         /// Fails with error MY013 only when all three conditions hold: the type has no Export,
         /// OwnExport or SafeAsyncInitializedObject attribute, it is top-level or nested public, and
         /// it has a public or internal constructor. A private nested class with a public
-        /// constructor therefore passes.
+        /// constructor therefore passes. The error lists every such constructor, so that a single
+        /// build shows all that has to change.
         /// </summary>
         public override bool CompileTimeValidate( Type type )
         {
@@ -63,14 +66,16 @@
 
             if (!decorated 
                 && (!type.IsNested || type.IsNestedPublic)
-                && HasPublicConstructor(type))
+                && GetPublicConstructors( type ).Any())
             {
                 Message.Write(
                     type,
                     SeverityType.Error,
                     "MY013",
-                    "{0} cannot contain a public or internal constructor because it is an AsyncInitializedObjectAspect. Use an async factory method.",
-                    type );
+                    "{0} cannot contain a public or internal constructor because it is an AsyncInitializedObjectAspect. Use an async factory method. "
+                    + "Make these constructors private or protected, or mark them with [Protected]: {1}.",
+                    type,
+                    DescribePublicConstructors( type ) );
 
                 return false;
             }
@@ -82,11 +87,76 @@
         /// NonPublic is included so that internal (IsAssembly) constructors are found, while
         /// constructors marked [Protected] are not counted.
         /// </summary>
-        private static bool HasPublicConstructor(Type type)
+        private static IEnumerable<ConstructorInfo> GetPublicConstructors( Type type )
         {
             return type.GetConstructors( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic )
-                .Any(
+                .Where(
                     c => (c.IsPublic || c.IsAssembly) && !c.IsDefined( typeof(ProtectedAttribute) ) );
+        }
+
+        /// <summary>
+        /// Public constructors come before internal ones, and shorter parameter lists before longer
+        /// ones, because reflection does not promise any order.
+        /// </summary>
+        private static string DescribePublicConstructors( Type type )
+        {
+            IEnumerable<string> descriptions = GetPublicConstructors( type )
+                .OrderBy( c => c.IsPublic ? 0 : 1 )
+                .ThenBy( c => c.GetParameters().Length )
+                .Select( c => DescribeConstructor( c ) );
+
+            return string.Join( "; ", descriptions );
+        }
+
+        /// <summary>
+        /// Expects a constructor that is either public or internal.
+        /// </summary>
+        private static string DescribeConstructor( ConstructorInfo constructor )
+        {
+            string accessibility = constructor.IsPublic ? "public" : "internal";
+            string name = RemoveArity( constructor.DeclaringType.Name );
+            string parameters = string.Join( ", ", constructor.GetParameters().Select( p => DescribeParameter( p ) ) );
+
+            return accessibility + " " + name + "(" + parameters + ")";
+        }
+
+        private static string DescribeParameter( ParameterInfo parameter )
+        {
+            Type parameterType = parameter.ParameterType;
+            string modifier = "";
+
+            if ( parameterType.IsByRef )
+            {
+                modifier = parameter.IsOut ? "out " : parameter.IsIn ? "in " : "ref ";
+                parameterType = parameterType.GetElementType();
+            }
+
+            return modifier + DescribeType( parameterType ) + " " + parameter.Name;
+        }
+
+        private static string DescribeType( Type type )
+        {
+            if ( type.IsArray )
+            {
+                return DescribeType( type.GetElementType() ) + "[" + new string( ',', type.GetArrayRank() - 1 ) + "]";
+            }
+
+            string name = RemoveArity( type.Name );
+
+            // A type nested in a generic type is generic too, but may have no arity suffix of its own.
+            if ( !type.IsGenericType || name == type.Name )
+            {
+                return name;
+            }
+
+            return name + "<" + string.Join( ", ", type.GetGenericArguments().Select( a => DescribeType( a ) ) ) + ">";
+        }
+
+        private static string RemoveArity( string typeName )
+        {
+            int arityPosition = typeName.IndexOf( '`' );
+
+            return arityPosition < 0 ? typeName : typeName.Substring( 0, arityPosition );
         }
 
         [SuppressMessage( "ReSharper", "UnusedParameter.Local" )]
